The Menu and Battlefield builders are each one long method. In them, each prefab, page, deck and panel is built, wired to the scripts and hung under the canvas in one unbroken sequence. To find where the store page ends or what the AI deck depends on, you have to read the whole method and track locals such as `pages`, `scrollSnap` and `canvas` by hand.

Rework both builders into clearly separated parts, each handed only what it needs. The scenes must come out exactly as today: the same objects, names, wiring, child indices and sibling order.

Today `Menu` builds everything after the menu's own labels and toggles in one run. That run covers the shared card prefab, the `Pages` object and its four pages, the two grids, the Battle button, the chest popup with the chest and reward-card prefabs, the Credits and PanelButton buttons with the test panel, and the tab strip with its highlight. `Battlefield` works the same way. It builds the "A" object, the camera, six towers, the drag preview and radius markers, the battle canvas, the hand-card prefab with every troop and spell prefab, the mana controller and both decks with the AI, the cancel panel and the music, all in one method. Each part reaches back for locals declared far above it, such as `canvas`, `menu`, `scrollSnap`, `camera` and `dragPreview`. Nothing in the code says which part needs which of them.

The difficulty is not only length. This file's comments stress again and again that order is meaning. Child 0 of the popup is Close, DeckGrid is child 1 of CardsPage, TabHighlight is the fifth child of Tabs, and Pages/0 to Pages/3 follow creation order. When everything sits in one method, an innocent-looking reordering of a few lines can silently move an index. So the split has to make each part's inputs explicit while keeping every `UI`, `World` and prefab call in the exact order it runs today.

Given that constraint, I split at the seams the code already has. `Menu` keeps its header lines up to `menu.audio`, then calls, in order, `MenuCard()`, `Pages(canvas)`, `CardsPage`, the Battle button, `StorePage`, `OptionsPage` and `Tabs`. The Battle button stays a single line in `Menu`, in the same slot it held between the grids and the popup. `MenuCard` returns the card prefab that CardsPage needs. `Pages` returns the `UpdateScrollSnap`, whose four page fields are what the other parts are handed. `Tabs` gets the canvas and the scroll snap.

The one place where the old code used the `pages` local outside its own block is `selector.horitzontalContent = pages`. In `Tabs` that becomes `scrollSnap.gameObject`. This is the same object, because `scrollSnap` was obtained as `pages.GetComponent<UpdateScrollSnap>()` on the object `Pages` creates.

`OptionsPage` needs care. The Credits button goes on the options page, then the test `Panel` is created on the canvas, not the page, and only then PanelButton. So `OptionsPage` takes both the page and the canvas, and creates them in that same sequence. Under the canvas the sibling order stays Pages, then Panel, then Tabs. `Pages(canvas)` runs before `OptionsPage`, which runs before `Tabs`.

`StorePage` keeps the popup-before-Chests order and the Close, ChestImage, OpenButton, Cards order inside the popup. Close therefore stays child 0 and the image, Open button and reward cards stay 1, 2 and 3. The chest and reward-card prefabs are still made inside it, after the card prefab made by `MenuCard`, so the global order of prefab creation does not move either.

For `Battlefield`, the "A" object and camera stay at the top, and then `Towers(a)` builds the cannon and the six towers. The cannon prefab is still created before the first tower, as the loop expects, and it is only needed there, so it becomes a local of `Towers`.

The drag preview, the two radius markers, the canvas, the `MenuController` and TimeLeftText currently sit after the tower loop, in the middle of the method. I move them up into `Battlefield` itself, directly after the `Towers(a)` call. That is still after the towers, so nothing runs in a different order. Then come `HandCard()`, which returns the prefab both decks share, `ManaAndDecks(canvas, handCard, camera, dragPreview)`, and `CancelPanel(canvas, menu)`. The two BattleMusic lines, which were last, move to follow the `CancelPanel` call, so BattleMusic is still created after Resume and is still the last thing built on the canvas.

I considered a different way: one builder type per scene, or a tuple carrying every shared object. That would make it harder, not easier, to see what each part uses, and the file's existing helpers (`Deck`, `SettingToggle`, `Troop<T>`, `Shot<T>`) already set the style of small static methods taking exactly their inputs. So each new part follows that pattern, and the summary comments that used to sit above a block move onto the method that now holds it. Examples are the "Use (4) and Remove (5)" note and the hand-card note about Drag.

Consider `ManaAndDecks`. It takes the canvas, hand card, camera and drag preview, because `Deck` needs the last three for both teams, and it keeps the mana controller, the AI and the DoubleClick button together. `doubleClick.redDeck = mana.redDeck` and the assignment of the same `ai` to both decks, the mana controller and DoubleClick only work while `mana`, `red` and `ai` share a scope, so splitting those apart would only add parameters. `CancelPanel` needs just the canvas and the menu controller, which `Battlefield` still owns because the canvas and `MenuController` are created there.

Tracing an example under both shapes: on the menu, CardsPage's children are CollectionGrid at index 0 and DeckGrid at index 1 before and after, because the `foreach` over `{ "CollectionGrid", "DeckGrid" }` is unchanged. Only its parent expression changes, from `scrollSnap.cardsPage.transform` to the `cardsPage` parameter, which `Menu` passes as exactly that transform. The Credits button and PanelButton both still land on the options page, since `OptionsPage` receives `scrollSnap.optionsPage.transform` and uses it where the old lines wrote that expression.

On the battlefield, the sequence of root creations is still: A, Main Camera, TowerShot, the six towers, DragPreview, FireballRadius, LightningRadius, Canvas, then the HandCard prefab, then the troop and spell prefabs, then ManaController.

Edge cases are mostly about variable capture. The Tab buttons pass `scrollSnap` as the listener target, and that now refers to the `Tabs` parameter, which is the same component. The Close button's listener argument is `popup` and the OpenButton's target is `chests`, both still locals in the same method. `Register` does not change at all. It still hands `Menu` and `Battlefield` to `Engine.RegisterScene`, and `Scenes.Register()` is the only entry point the program calls, so no caller notices anything.

Nothing else in the file needs to follow. `CardFace`, `Deck`, `Troop<T>` and `Shot<T>` are called with the same arguments. `Result` and `Credits` were already short and stay as they are.

A test for this should load each of Menu and Battlefield and record, for every root and recursively for every child, the name, sibling index and active state. Those records should match what the scenes produce today. In particular the test should check that Pages sits before Panel and Tabs under the menu canvas, that TabHighlight is index 4 under Tabs, that the popup's children come in the order Close, ChestImage, OpenButton, Cards, and that BattleMusic is the last child of the battle canvas. It should also check that `TabSelector.horitzontalContent` is the Pages object and that both decks and DoubleClick reference the one `IARedTeam`.

@@ -103,7 +103,22 @@
         Label("Message", menu.ToastText.transform);
         menu.audio = UI("MenuMusic", canvas, typeof(AudioSource)).GetComponent<AudioSource>();
 
-        // The card used by the collection and the deck: Use (4) and Remove (5) start hidden.
+        // Each part below builds its objects in the order the scene has always had, so the child
+        // indices and sibling order that the scripts rely on stay as they are.
+        GameObject card = MenuCard();
+        UpdateScrollSnap scrollSnap = Pages(canvas);
+        CardsPage(scrollSnap.cardsPage.transform, card);
+        Button("Battle", scrollSnap.battlePage.transform, menu, nameof(MenuController.LoadBattleField));
+        StorePage(scrollSnap.storePage.transform, menu);
+        OptionsPage(scrollSnap.optionsPage.transform, canvas, menu);
+        Tabs(canvas, scrollSnap);
+    }
+
+    /// <summary>
+    /// The card used by the collection and the deck: Use (4) and Remove (5) start hidden.
+    /// </summary>
+    static GameObject MenuCard()
+    {
         GameObject card = Engine.Prefab(UI("Card", null, typeof(Button), typeof(CardController)));
         CardFace(card.transform);
         CardController cardController = card.GetComponent<CardController>();
@@ -111,7 +126,15 @@
         // child with its caption.
         Label("Text", Inactive(Button("UseButton", card.transform, cardController, nameof(CardController.AddCardToDeck), card)).transform, "Use");
         Label("Text", Inactive(Button("RemoveButton", card.transform, cardController, nameof(CardController.RemoveCardFromDeck), card)).transform, "Remove");
-
+        return card;
+    }
+
+    /// <summary>
+    /// Builds Pages under the canvas with its four pages and returns the scroll snap that holds
+    /// them.
+    /// </summary>
+    static UpdateScrollSnap Pages(Transform canvas)
+    {
         GameObject pages = UI("Pages", canvas, typeof(UpdateScrollSnap));
         ((RectTransform)pages.transform).sizeDelta = new Vector2(1600, 800);
         UpdateScrollSnap scrollSnap = pages.GetComponent<UpdateScrollSnap>();
@@ -121,25 +144,31 @@
         scrollSnap.battlePage = UI("BattlePage", pages.transform, typeof(LayoutElement));
         scrollSnap.storePage = UI("StorePage", pages.transform, typeof(LayoutElement));
         scrollSnap.optionsPage = UI("OptionsPage", pages.transform, typeof(LayoutElement));
+        return scrollSnap;
+    }
+
+    static void CardsPage(Transform cardsPage, GameObject card)
+    {
         foreach (string grid in new[] { "CollectionGrid", "DeckGrid" })
         {
             // CollectionGrid becomes child 0 and DeckGrid child 1 of CardsPage, and both
             // controllers are given the same card prefab.
-            GameObject gridObject = UI(grid, scrollSnap.cardsPage.transform, typeof(GridLayoutGroup), grid == "DeckGrid" ? typeof(DeckController) : typeof(CollectionController));
+            GameObject gridObject = UI(grid, cardsPage, typeof(GridLayoutGroup), grid == "DeckGrid" ? typeof(DeckController) : typeof(CollectionController));
             ((RectTransform)gridObject.transform).sizeDelta = new Vector2(440, 600);
             if (grid == "DeckGrid")
                 gridObject.GetComponent<DeckController>().cardPrefab = card;
             else
                 gridObject.GetComponent<CollectionController>().cardPrefab = card;
         }
-
-        Button("Battle", scrollSnap.battlePage.transform, menu, nameof(MenuController.LoadBattleField));
-
+    }
+
+    static void StorePage(Transform storePage, MenuController menu)
+    {
         // The chest popup: 1 image, 2 Open button, 3 the reward cards.
-        GameObject popup = Inactive(UI("ChestPopup", scrollSnap.storePage.transform));
+        GameObject popup = Inactive(UI("ChestPopup", storePage));
         // Chests is a sibling of the popup on StorePage, not inside it, so the Close button keeps
         // its place as child 0 of the popup.
-        ChestsController chests = UI("Chests", scrollSnap.storePage.transform, typeof(ChestsController)).GetComponent<ChestsController>();
+        ChestsController chests = UI("Chests", storePage, typeof(ChestsController)).GetComponent<ChestsController>();
         Button("Close", popup.transform, menu, nameof(MenuController.ToggleIsActive), popup);
         UI("ChestImage", popup.transform, typeof(Image));
         Label("Text", Button("OpenButton", popup.transform, chests, nameof(ChestsController.OpenChest)).transform, "Open");
@@ -155,15 +184,25 @@
         Transform rewardFace = UI("Content", chests.cardPrefab.transform).transform;
         CardFace(rewardFace);
         Label("Reward", rewardFace);
-
-        Button("Credits", scrollSnap.optionsPage.transform, menu, nameof(MenuController.LoadCredits));
+    }
+
+    /// <summary>
+    /// The test panel is a child of the canvas, not of the page, and is created between the two
+    /// option buttons so that it stays between Pages and Tabs.
+    /// </summary>
+    static void OptionsPage(Transform optionsPage, Transform canvas, MenuController menu)
+    {
+        Button("Credits", optionsPage, menu, nameof(MenuController.LoadCredits));
         // The test panel starts inactive, so Show leaves it out until PanelButton switches it on
         // at 400,300 with a size of 200x200.
         GameObject panel = Inactive(UI("Panel", canvas, typeof(Test)));
         panel.transform.localPosition = new Vector3(400, 300, 0);
         ((RectTransform)panel.transform).sizeDelta = new Vector2(200, 200);
-        Button("PanelButton", scrollSnap.optionsPage.transform, menu, nameof(MenuController.ToggleIsActive), panel);
-
+        Button("PanelButton", optionsPage, menu, nameof(MenuController.ToggleIsActive), panel);
+    }
+
+    static void Tabs(Transform canvas, UpdateScrollSnap scrollSnap)
+    {
         GameObject tabs = UI("Tabs", canvas);
         ((RectTransform)tabs.transform).sizeDelta = new Vector2(400, 60);
         for (int page = 0; page < 4; page++)
@@ -173,7 +212,7 @@
         TabSelector selector = UI("TabHighlight", tabs.transform, typeof(TabSelector)).GetComponent<TabSelector>();
         selector.flexibleWidth = 2;
         selector.numberOfTabs = 4;
-        selector.horitzontalContent = pages;
+        selector.horitzontalContent = scrollSnap.gameObject;
         selector.selectorContent = tabs;
     }
 
@@ -226,8 +265,30 @@
         grid.gridWorldSize = new Vector2(60, 120);
         grid.nodeRadius = 1;
         Camera camera = new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>();
-
-        // One cannon prefab is shared by all six towers.
+        Towers(a);
+
+        GameObject dragPreview = Inactive(World("DragPreview", null, 0, 0));
+        World("FireballRadius", null, 0, 0, typeof(MeshRenderer)).GetComponent<MeshRenderer>().enabled = false;
+        World("LightningRadius", null, 0, 0, typeof(MeshRenderer)).GetComponent<MeshRenderer>().enabled = false;
+
+        Transform canvas = UI("Canvas", null).transform;
+        MenuController menu = canvas.gameObject.AddComponent<MenuController>();
+        Label("TimeLeftText", canvas);
+
+        // The parts below run in the order the scene has always been built, so the canvas keeps
+        // its children in the same order and BattleMusic stays last.
+        GameObject handCard = HandCard();
+        ManaAndDecks(canvas, handCard, camera, dragPreview);
+        CancelPanel(canvas, menu);
+        AudioController music = UI("BattleMusic", canvas, typeof(AudioSource), typeof(AudioController)).GetComponent<AudioController>();
+        music.audio = music.GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Three towers per team, each handed the "A" object; one cannon prefab is shared by all six.
+    /// </summary>
+    static void Towers(GameObject a)
+    {
         GameObject cannon = Shot<Cannon>("TowerShot", 1);
         for (int team = 1; team <= 2; team++)
         {
@@ -254,17 +315,14 @@
                 building.lifeImage = World("LifeBar", tower.transform, 0, 0, typeof(Image)).GetComponent<Image>();
             }
         }
-
-        GameObject dragPreview = Inactive(World("DragPreview", null, 0, 0));
-        World("FireballRadius", null, 0, 0, typeof(MeshRenderer)).GetComponent<MeshRenderer>().enabled = false;
-        World("LightningRadius", null, 0, 0, typeof(MeshRenderer)).GetComponent<MeshRenderer>().enabled = false;
-
-        Transform canvas = UI("Canvas", null).transform;
-        MenuController menu = canvas.gameObject.AddComponent<MenuController>();
-        Label("TimeLeftText", canvas);
-
-        // Both decks share this hand-card prefab; its Drag holds the card face under Content and
-        // every troop and spell prefab it can spawn.
+    }
+
+    /// <summary>
+    /// Both decks share this hand-card prefab; its Drag holds the card face under Content and
+    /// every troop and spell prefab it can spawn.
+    /// </summary>
+    static GameObject HandCard()
+    {
         GameObject handCard = Engine.Prefab(UI("HandCard", null, typeof(Drag)));
         Drag drag = handCard.GetComponent<Drag>();
         drag.content = UI("Content", handCard.transform);
@@ -279,7 +337,15 @@
         drag.WolfPrefab = Troop<Wolf>("Wolf", 1.2f);
         drag.pre4 = Shot<Fireball>("Fireball", 6);
         drag.LightningPrefab = Shot<Lightning>("Lightning", 8);
-
+        return handCard;
+    }
+
+    /// <summary>
+    /// The mana bars, both decks, the AI that plays the red deck and the DoubleClick button that
+    /// is handed the same AI.
+    /// </summary>
+    static void ManaAndDecks(Transform canvas, GameObject handCard, Camera camera, GameObject dragPreview)
+    {
         ManaController mana = new GameObject("ManaController", typeof(ManaController)).GetComponent<ManaController>();
         mana.blueManaText = Label("BlueManaText", canvas);
         mana.blueManaImage = UI("BlueManaBar", canvas, typeof(Image)).GetComponent<Image>();
@@ -302,16 +368,16 @@
         DoubleClick doubleClick = UI("DoubleClick", canvas, typeof(Button), typeof(DoubleClick)).GetComponent<DoubleClick>();
         doubleClick.redDeck = mana.redDeck;
         doubleClick.IARedTeam = ai;
-
+    }
+
+    static void CancelPanel(Transform canvas, MenuController menu)
+    {
         GameObject cancelPanel = Inactive(UI("CancelPanel", canvas));
         // Cancel and Resume both toggle the same panel, and Leave is reachable only while that
         // panel is active.
         Button("Cancel", canvas, menu, nameof(MenuController.ToggleCancelGame), cancelPanel);
         Button("Leave", cancelPanel.transform, menu, nameof(MenuController.LoadMainMenu));
         Button("Resume", cancelPanel.transform, menu, nameof(MenuController.ToggleCancelGame), cancelPanel);
-
-        AudioController music = UI("BattleMusic", canvas, typeof(AudioSource), typeof(AudioController)).GetComponent<AudioController>();
-        music.audio = music.GetComponent<AudioSource>();
     }
 
     static CycleController Deck(string color, int team, Transform canvas, GameObject handCard, Camera camera, GameObject dragPreview)
